When the market behind a ProxyMarket is swapped, MarketChanged subscribers are told only that an assignment happened. They cannot learn which market was left, or whether the same market was simply assigned again, so they cannot clean up after the old one or skip needless work. The notification should carry that information. It must still fire on every assignment, and existing subscribers must keep working as they are.

The Market setter overwrites mMarket with the incoming value, substitutes EmptyMarket.Instance for null, and ends by raising MarketChanged with EventArgs.Empty. By the time a listener runs, the proxy already points at the new market and the old reference is gone from it. A listener that wants to release something tied to the market it was using has to have kept its own copy beforehand. The event is also documented as firing on every assignment, including a reassignment of the same market, and the empty arguments give no way to tell that case from a real swap.

The setter is the only place that has both references in hand, so I capture the old one just before the field is overwritten and pass both along when the event is raised. I want a small EventArgs subclass, ProxyMarketChangedEventArgs, with PreviousMarket, CurrentMarket and an IsSameMarket flag that compares the two references. Suppressing the event when the market is unchanged would be shorter, but it breaks the documented behaviour, and a study may count on a reassignment to trigger a refresh.

I keep MarketChanged declared as System.EventHandler. Study attaches a handler to it, and a generic delegate type would probably still accept that method, but any code holding an EventHandler variable would stop compiling. The cost is that a listener interested in the details casts its argument. The one thing an existing subscriber could notice is that the argument is no longer the shared EventArgs.Empty instance, which only matters to code comparing against it, and that is unlikely.

Take a proxy wrapping market A that is assigned market B. At present the listener receives EventArgs.Empty and can read only B from the proxy; with the change it gets A as PreviousMarket, B as CurrentMarket and IsSameMarket false. Assigning B a second time gives the same empty arguments today, whereas the new ones hold B twice with IsSameMarket true. Assigning null reports EmptyMarket.Instance as CurrentMarket, because I build the arguments from mMarket after the null substitution and not from the raw value. That substitution also means a market stored by an earlier assignment is never null when it later becomes PreviousMarket.

The arguments are a snapshot of one assignment. If a listener assigns Market again from inside its handler, listeners further down the list still receive the outer pair after the inner one, so code that needs the live target should keep reading Market from the sender. A test should pin down the A to B swap, the repeated assignment still firing with IsSameMarket true, and the null assignment reporting the empty market. It should also check that a plain EventHandler subscriber is called once per assignment with the proxy as sender.

@@ -12,6 +12,30 @@
 
 namespace DALLEDEX.T4Chart.MarketData
 {
+   /// <summary>
+   /// Passed with ProxyMarket.MarketChanged. Describes one assignment, so it does not follow later
+   /// ones; read ProxyMarket.Market for the live target.
+   /// </summary>
+   internal class ProxyMarketChangedEventArgs : EventArgs
+   {
+      public ProxyMarketChangedEventArgs(IMarket previousmarket, IMarket currentmarket)
+      {
+         PreviousMarket = previousmarket;
+         CurrentMarket = currentmarket;
+      }
+
+      /// <summary>The market that was wrapped before the assignment.</summary>
+      public IMarket PreviousMarket { get; private set; }
+
+      /// <summary>The market wrapped by the assignment; EmptyMarket.Instance when null was assigned.</summary>
+      public IMarket CurrentMarket { get; private set; }
+
+      /// <summary>
+      /// Reference comparison: true when the assignment did not replace the wrapped market.
+      /// </summary>
+      public bool IsSameMarket { get { return PreviousMarket == CurrentMarket; } }
+   }
+
    /// <summary>Provides 'permanent' reference to an IMarket object (UI super-class) which may change out from under the consumer.</summary>
    internal class ProxyMarket : IMarket
    {
@@ -192,6 +216,8 @@
 
 
             }
+            // Kept so that MarketChanged can report which market was left.
+            IMarket previous = mMarket;
             mMarket = value;
             // Null is replaced by the empty market, so later reads and subscriptions never see
             // null.
@@ -208,7 +234,7 @@
             // Raised after the new subscriptions are in place, so listeners reacting here already
             // receive the new market's events.
             if (MarketChanged != null)
-               MarketChanged(this, EventArgs.Empty);
+               MarketChanged(this, new ProxyMarketChangedEventArgs(previous, mMarket));
 
          }
       }
@@ -216,7 +242,9 @@
       #region State management
 
       /// <summary>
-      /// Raised on every Market assignment, including a reassignment of the same market.
+      /// Raised on every Market assignment, including a reassignment of the same market. The
+      /// argument is always a ProxyMarketChangedEventArgs; cast it to get the markets before and
+      /// after the assignment.
       /// </summary>
       public event System.EventHandler MarketChanged;
 
